The check for clashing hot keys does not reliably catch two hot keys set to the same keys. Each hot key usually holds its own key combination object, so the grouping only works if the combination type compares by content. Its dead keys are a set, and a set often compares by reference rather than by its members. Two hot keys with the same active key and the same modifiers can therefore both be accepted. Combinations should count as the same when they share the active key and the same set of dead keys, in any order, with missing dead keys treated as none.

Today `FindDuplicates` drops empty or unassigned combinations and then calls `GroupBy(p => p.Value)` with no comparer. Any group with more than one entry becomes a `Duplicate`. Without a comparer, LINQ uses the default equality of `KeyCombination`. That equality is reference identity unless the class overrides `Equals` and `GetHashCode`. Each hot key in the settings most likely owns a separate `KeyCombination` instance, so the combinations coming from the view models would almost never be the same reference.

Even if `KeyCombination` does override equality, `DeadKeys` is a set. `IsValidKeyCombination` already falls back to `new HashSet<Key>()` for it. A `HashSet<Key>` compared with `Equals` is compared by reference, so a field-by-field override would still miss two equal modifier sets. A further gap is that one combination may carry `null` dead keys and another an empty set for the same meaning.

The cause is therefore that the grouping relies on an equality that does not express "same keys". This helper exists to answer exactly that question. The hot keys view model acts on its result, so a missed clash means two actions bound to one key press with no warning.

I could implement value equality on `KeyCombination` itself, but that type is defined elsewhere. Changing its `Equals` would affect every dictionary, binding and comparison that uses it, not just this check. A comparer that lives in the helper and is handed to `GroupBy` limits the change to duplicate detection. That keeps everything else the same.

The comparer is a private nested `KeyCombinationComparer`. It treats two combinations as equal when their `ActiveKey` values are equal and their dead keys are equal as sets through `SetEquals`, so order does not matter. A small private `DeadKeysOf` helper turns `null` dead keys into an empty set, the same fallback the validity check already uses, and copies the keys into a fresh `HashSet<Key>`. The comparer therefore works whatever set type `DeadKeys` actually has.

`GetHashCode` has to agree with that equality. It starts from the hash of the active key and XORs in a multiplied hash of each dead key. XOR does not depend on order, so equal sets in any order give the same hash. `null` is handled in both methods for completeness, although the `Where` filter already removes null values before grouping.

Example: hot keys "a" and "b" each hold their own combination, with the same active key K and dead keys containing only `Key.LEFT_CONTROL`.
- Under the present lines, with reference equality they fall into two groups of one. `FindDuplicates` returns `false` and an empty list.
- Under the new lines they form one group. The result is `true` and one `Duplicate` whose `KeyCombination` is "a"'s combination and whose `Uuids` are "a" and "b" in dictionary order.

A second case: "a" has `null` dead keys and "b" an empty set, both with active key K. Today they are not grouped. With the comparer they are reported as a clash.

Several things do not change:
- The return shape stays the same.
- `Duplicate.KeyCombination` is still the key of the group, which is the first member's combination.
- Empty combinations are still skipped.
- `IsValidKeyCombination` is untouched.

The summary of `FindDuplicates` should now say what counts as the same combination, so that comment changes too.

A test should cover these cases:
- Two distinct instances with equal keys are reported as one duplicate.
- Dead keys in a different insertion order still match.
- `null` dead keys match an empty set.
- Combinations that differ only in the active key, or by one modifier, are not grouped.
- Unassigned combinations are never reported.

@@ -26,6 +26,40 @@
         }
 
         /// <summary>
+        /// Compares combinations by their keys: the same active key and the same set of dead keys,
+        /// in any order; missing dead keys count as none.
+        /// </summary>
+        private class KeyCombinationComparer : IEqualityComparer<KeyCombination>
+        {
+            public bool Equals(KeyCombination x, KeyCombination y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                if (x == null || y == null)
+                {
+                    return false;
+                }
+                return x.ActiveKey == y.ActiveKey && DeadKeysOf(x).SetEquals(DeadKeysOf(y));
+            }
+
+            public int GetHashCode(KeyCombination obj)
+            {
+                if (obj == null)
+                {
+                    return 0;
+                }
+                var hash = obj.ActiveKey.GetHashCode();
+                foreach (var key in DeadKeysOf(obj))
+                {
+                    hash ^= key.GetHashCode() * 397;
+                }
+                return hash;
+            }
+        }
+
+        /// <summary>
         /// Indicates whether the unit accepts the combination as a hot key: the empty combination
         /// is accepted (it clears the hot key); otherwise an active key is needed that is a real key
         /// (not a reserved or error code, and not itself a modifier), and the dead keys must be
@@ -48,6 +82,8 @@
 
         /// <summary>
         /// Finds the combinations used by more than one hot key. Empty combinations are skipped.
+        /// Two combinations count as the same when they have the same active key and the same
+        /// dead keys, in any order.
         /// </summary>
         /// <param name="hotKeysById">The hot keys, by id.</param>
         /// <returns>Whether there are duplicates, and the duplicates.</returns>
@@ -55,7 +91,7 @@
         {
             var duplicates = (hotKeysById ?? new Dictionary<string, KeyCombination>())
                 .Where(p => p.Value != null && p.Value.IsAssigned())
-                .GroupBy(p => p.Value)
+                .GroupBy(p => p.Value, new KeyCombinationComparer())
                 .Where(g => g.Count() > 1)
                 .Select(g => new Duplicate { KeyCombination = g.Key, Uuids = g.Select(p => p.Key).ToList() })
                 .ToList();
@@ -71,5 +107,10 @@
         {
             return key > Key.ERR_UNDEFINED;
         }
+
+        private static HashSet<Key> DeadKeysOf(KeyCombination keyCombination)
+        {
+            return new HashSet<Key>(keyCombination.DeadKeys ?? new HashSet<Key>());
+        }
     }
 }
